The switch-text popup gives no sign when its hand-over of settings goes wrong. If it opens on an edit with no value, it silently keeps its earlier settings. If the value is of the wrong type, nothing records which edit was involved. If OK or Cancel is pressed while no edit owns the popup, nothing happens and nothing is said. Please have the popup report these cases, along with normal hand-overs and cancellations, in the standard .NET trace output, naming the edit where there is one. What the editor does, including the exception it throws, must stay the same.

The popup has three moments that matter: it loads the owner edit's value when it opens, it reacts to its OK and Cancel buttons, and it supplies the result when asked. Each of the first two has a path on which nothing useful happens, and today those paths are silent. Someone looking into wrong or missing switch-text settings has only the screen to go by.

The most misleading case is the null value in `Editor_Popup`. The load is guarded by a null check, and the comment there admits that the popup then shows whatever it held from its last opening. Suppose the popup opens on settings A and then opens again with `EditValue` null. Under the present lines the second opening still shows A, and OK would offer A as the new value. The node editor form creates this repository item itself, so one popup probably serves several rows, and A may well come from another row. Whether to clear the popup instead is a separate decision about behaviour. I keep the outcome and emit a warning that says the earlier settings are still in place.

The second case is a value of the wrong type. With the string "abc" as `EditValue`, the cast to `NestedListSwitchTextSettings` throws an `InvalidCastException`. Its message covers the types but not which edit held the value, and if something further up swallows it, no trace of it remains. I check the type just before the cast and write an error with the edit and the actual type name, here System.String. The cast then runs as before and throws the same exception. Replacing it with `as` and a skip would hide the fault and leave old settings on show, so I rule that out. A sender that is not a `PopupContainerEdit` also passes without a word today, and it gets a warning too.

The third case is in `_internalControl_ButtonClicked`. Both branches test `OwnerEdit` for null and simply fall through when it is null, so a press of OK closes nothing and hands nothing over. I add an `else` to each test with its own warning, so the output tells a lost OK from a lost Cancel. A real cancellation is ordinary use and gets an informational line. I write that line before calling `CancelPopup`, because the container may no longer know its owner once the popup is gone.

`QueryResultValue` closes the loop. An informational line there shows that an OK led to settings being supplied. An OK with no such line after it points at the closing step, not at the popup's content. The line must not read `EditValue` from the popup a second time, because that getter returns a clone. It therefore runs after the single assignment and mentions only the sender.

For the channel I use `Trace` from `System.Diagnostics`. It is part of the standard library, needs only one import and goes to whatever listeners the application configures. A `TraceSource` would allow finer filtering, but its default level is off, so the warnings would stay invisible until somebody configured it. That defeats the purpose here. I record type names and control names but never the settings themselves, since they are user content and would bloat the output.

Several messages need to name an edit, so a small private helper does that. It takes an object because event senders are typed that way, and the sender of the result event may turn out to be a repository item and not a control. A `PopupContainerEdit` named "switchText" comes out as PopupContainerEdit 'switchText'. An edit with an empty name, which is likely for in-place editing, comes out as its type name alone, and null comes out as "no edit".

A test can attach a trace listener and raise the popup with a null value, a string and valid settings. It should find one warning, then one error followed by the `InvalidCastException`, and then nothing. It should also check that after the null opening the popup still holds its earlier settings, and that pressing either button without an owner gives the matching warning and no exception.

@@ -9,6 +9,7 @@
 using Sydefen.Definitions.NestedList;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -104,11 +105,19 @@
                 // supplies, while CancelPopup in the else branch discards the edits.
                 if (this.popupContainerControl.OwnerEdit != null)
                     this.popupContainerControl.OwnerEdit.ClosePopup();
+                else
+                    Trace.TraceWarning("{0}: OK was pressed but no edit owns the popup; the settings were not handed over.", CustomPopupEditName);
             }
             else
             {
                 if (this.popupContainerControl.OwnerEdit != null)
+                {
+                    // Traced first, since the owner may be released once the popup is cancelled.
+                    Trace.TraceInformation("{0}: popup cancelled for {1}.", CustomPopupEditName, DescribeEdit(this.popupContainerControl.OwnerEdit));
                     this.popupContainerControl.OwnerEdit.CancelPopup();
+                }
+                else
+                    Trace.TraceWarning("{0}: Cancel was pressed but no edit owns the popup.", CustomPopupEditName);
             }
         }
 
@@ -116,6 +125,7 @@
         {
             // EditValue returns a clone, so the owner edit receives its own settings object.
             e.Value = this._internalControl.EditValue;
+            Trace.TraceInformation("{0}: popup settings supplied to {1}.", CustomPopupEditName, DescribeEdit(sender));
         }
 
         void Editor_Popup(object sender, EventArgs e)
@@ -127,9 +137,40 @@
                 // non-null value must be a NestedListSwitchTextSettings, or the cast throws.
                 if (ownerEdit.EditValue != null)
                 {
+                    // The cast below still throws; the trace records which edit held the value.
+                    if (!(ownerEdit.EditValue is NestedListSwitchTextSettings))
+                    {
+                        Trace.TraceError("{0}: {1} holds a value of unexpected type {2}.",
+                            CustomPopupEditName, DescribeEdit(ownerEdit), ownerEdit.EditValue.GetType().FullName);
+                    }
                     _internalControl.EditValue = (NestedListSwitchTextSettings)ownerEdit.EditValue;
                 }
+                else
+                {
+                    Trace.TraceWarning("{0}: {1} has no value; the popup keeps the settings it already held.",
+                        CustomPopupEditName, DescribeEdit(ownerEdit));
+                }
             }
+            else
+            {
+                Trace.TraceWarning("{0}: popup opened by {1}, which is not a popup container edit; no value was loaded.",
+                    CustomPopupEditName, DescribeEdit(sender));
+            }
+        }
+
+        /// <summary>
+        /// Names an edit for the trace output: its type and, where it has one, its control name.
+        /// </summary>
+        private static string DescribeEdit(object edit)
+        {
+            if (edit == null)
+                return "no edit";
+
+            Control control = edit as Control;
+            if (control == null || string.IsNullOrEmpty(control.Name))
+                return edit.GetType().Name;
+
+            return string.Format("{0} '{1}'", edit.GetType().Name, control.Name);
         }
 
     }
